When importing, the dialog asks for a delimiter, quoting and other format options, but offers no way to look at the file they describe. People have to open it in another program, which is awkward for large files, or guess and wait for the load to fail.

Let the import dialog show the beginning of the chosen source file as plain text, on a tab of its own after the existing ones. It must stay quick for very large files, say whether the whole file is shown, and explain in place when the file cannot be read. Export should look as it does now.

The dialog serves two directions, and the constructor decides which by testing whether unloadStatement is empty. In import mode the user names a file and describes its format, then the form builds a clause from both. Nothing in the tab handling ever looks at the file: tabControl1_SelectedIndexChanged reacts only when SelectedIndex is 1, and all it does there is call UpdateUsing. The contents that the format options are meant to describe stay out of sight until the load itself reads them.

That is a gap in the dialog's own job. Whether the delimiter is a pipe or a comma, whether values are quoted and whether there is a heading row are all facts about the file, and a wrong guess probably surfaces only as a database error. A look at the first lines settles most of these questions, so I want a preview right beside the options.

I choose a separate tab over a pane on the options page. The options page already has to hold the file name and the format controls, and a text pane needs width for long records. A tab also gives a natural moment to refresh: the existing handler already rebuilds the clause when its tab becomes current, so the preview can follow the same rule and read the file name as it stands at that moment. No change event on the name box is needed, and no file is opened while someone is still typing a path.

The preview makes sense only for import. In export the file is the destination and may not exist yet, or may hold something old that is about to be replaced. The schema helper opens this form both ways, passing string.Empty as the last argument for import and a SELECT for export, so the constructor's existing isImport decision is enough. I create the page only when isImport is true, which keeps the export dialog free of a hidden or useless tab, and the constructor signature stays as it is.

Building the page in a small CreatePreviewPage method rather than in the designer section follows from that. A designer page would exist in both modes and have to be taken out again for export. Adding it at the end of TabPages also matters, because the handler compares SelectedIndex with 1; a page inserted earlier would shift the SQL tab and break that test. For the new page I compare SelectedTab with pagePreview instead of adding another number. Since pagePreview is null in export mode, the handler checks for that first, so a moment with no selected tab cannot match it by accident.

The main design concern is size. Import files can be very large, and File.ReadAllLines would pull the whole thing into memory on the UI thread. Stopping after a number of lines is not sufficient either: a file without line breaks is one enormous line, and ReadLine would read all of it before I could count anything. So I bound characters first, with a block of at most 65536, and then take at most 100 lines out of that block.

Splitting the block with a StringReader has a second benefit. A Windows multiline TextBox needs a carriage return and line feed to break a line, so text from a file that uses bare line feeds would run together if I assigned it raw. StringReader.ReadLine accepts both conventions, and assigning the result to the Lines property joins it in the form the control expects.

Take a file C:\in\sales.txt with three lines, the first being 1|North|10.5. With the present lines, the user can visit the SQL tab and see a clause rebuilt, but never those three lines. With the new ones, the Preview tab shows them and the caption reads "All 3 line(s) of `C:\in\sales.txt`:". The pipe is then visible, and so is the fact that the first line is data rather than a heading.

Now take a file of 250 short lines that fits within the character limit. The loop adds 100 lines, finds that line 101 is not null and stops, so the caption starts with "First 100 line(s)". A single line of 200000 characters gives one preview line of 65536 characters and a caption starting with "First 1 line(s)", because reader.Read still returns a character after the block. A file of exactly 100 lines that ends in a newline is reported as "All", since the next ReadLine returns null. An empty file gives "All 0 line(s)", which is also true.

Failures need a calm answer. The name may be empty, malformed, missing or locked, and someone who merely clicks a tab should not get a message box for that. UpdatePreview catches the exception and puts its message in the caption above the text. The lines are collected only after reading has finished, so a read failure leaves the list empty and the text box is cleared; a preview of the previous file never stays under an error about the new one. The next visit to the tab tries again.

I open the file for reading with FileShare.ReadWrite, so a file that another process still has open for writing can usually be previewed, provided that process allows readers. Path.GetFullPath turns a relative name into a full path, and showing that path in the caption makes it plain which file was read. UseMnemonic is off because an ampersand in a folder name would otherwise disappear from the label, and AutoEllipsis keeps a long path from being cut without a sign.

There are limits I accept. The StreamReader honours a byte order mark and otherwise reads UTF-8, so accented letters in a file with another encoding may appear as replacement characters; delimiters and quotes in the usual single-byte encodings still come through. Mapping the format options to a .NET encoding would mean guessing which names the options control offers. The preview also shows raw text and does not apply the chosen options, which is what I want, because the point is to compare the options with the file. A slow network share can still hold up the UI thread briefly, but the amount read is small.

Two comments need to keep pace. The summary on isImport lists what that flag governs and should mention the new tab, and the summary on the tab handler speaks only of the generated clause. The introduction at the top of the file gets a sentence as well. The SQL branch of the handler keeps its condition and its call to UpdateUsing, so the generated statement does not depend on whether the preview was opened.

A test should pin down the boundaries: three lines, exactly 100 lines with a trailing newline, 101 lines, and one line longer than 65536 characters, checking both the caption and the number of lines shown. It should also go from a readable file to a missing one and expect an empty text box with an error caption, and feed a file with bare line feeds. Finally, a form built with a non-empty unloadStatement should have no Preview tab, while one built with an empty string should have it last.

@@ -2,7 +2,8 @@
  * Moves data between a file and a database table by running SQL built around an external-table
  * clause, and acts as both the dialog and a background job. The constructor picks import or export
  * mode from whether an unload statement was given. It fills one editor with the main statement and
- * a second, read-only editor with a clause generated from the file name and format options. OK
+ * a second, read-only editor with a clause generated from the file name and format options. In
+ * import mode a further tab previews the beginning of the source file. OK
  * validates the options, hides the form and runs the combined SQL on a worker thread, which
  * registers the form with frmJobMonitor. The outcome goes to JobFinished subscribers if there are
  * any, otherwise to message boxes on the UI thread. Cancel or AbortJob cancels the running command
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Set once in the constructor. It chooses the editor layout, the file dialog, the
-        /// generated clause and the wording of every message.
+        /// generated clause, the wording of every message and whether there is a preview tab.
         /// </summary>
         private bool isImport = true;
         private string connectionString = string.Empty;
@@ -56,6 +57,21 @@
         /// edits it.
         /// </summary>
         private LoadDataParams loadParams;
+
+        /// <summary>
+        /// Limits of the source file preview. The character limit keeps a file without line breaks
+        /// from being read as a whole.
+        /// </summary>
+        private const int PreviewMaxLines = 100;
+        private const int PreviewMaxChars = 65536;
+
+        /// <summary>
+        /// Preview tab and its controls. They are created in import mode only and stay null in
+        /// export mode.
+        /// </summary>
+        private TabPage pagePreview;
+        private Label lblPreview;
+        private TextBox edtPreview;
 
         public frmImportExport(string connectionString, string targetTable, string unloadStatement)
         {
@@ -72,6 +88,11 @@
 
             this.Text = isImport ? "Import Data" : "Export Data";
             gbxFile.Text = isImport ? " Data Source " : " Data Destination ";
+
+            if (isImport)
+            {
+                CreatePreviewPage();
+            }
 
             loadParams = new LoadDataParams();
             // Configured defaults replace the designer values that InitializeComponent assigned to
@@ -130,6 +151,37 @@
         }
 
 
+        /// <summary>
+        /// Adds the preview tab after the existing tabs, so their indexes do not change.
+        /// </summary>
+        private void CreatePreviewPage()
+        {
+            edtPreview = new TextBox();
+            edtPreview.Name = "edtPreview";
+            edtPreview.Multiline = true;
+            edtPreview.ReadOnly = true;
+            edtPreview.WordWrap = false;
+            edtPreview.ScrollBars = ScrollBars.Both;
+            edtPreview.Font = new Font(FontFamily.GenericMonospace, 8.25F);
+            edtPreview.Dock = DockStyle.Fill;
+
+            lblPreview = new Label();
+            lblPreview.Name = "lblPreview";
+            // File names may contain ampersands, which must be shown as they are.
+            lblPreview.UseMnemonic = false;
+            lblPreview.AutoEllipsis = true;
+            lblPreview.Height = 30;
+            lblPreview.Dock = DockStyle.Top;
+
+            pagePreview = new TabPage("Preview");
+            pagePreview.Name = "pagePreview";
+            pagePreview.Padding = new Padding(3);
+            pagePreview.UseVisualStyleBackColor = true;
+            pagePreview.Controls.Add(edtPreview);
+            pagePreview.Controls.Add(lblPreview);
+            tabControl1.TabPages.Add(pagePreview);
+        }
+
         private void CheckControls()
         {
         }
@@ -164,14 +216,62 @@
         }
 
         /// <summary>
-        /// Refreshes the generated clause each time the SQL tab becomes current, so it reflects
-        /// edits made on the Options tab.
+        /// Shows the first lines of the source file as plain text, without applying the format
+        /// options. A file that cannot be read clears the text and is explained in the caption.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            List<string> lines = new List<string>();
+            string caption = string.Empty;
+            try
+            {
+                string fileName = Path.GetFullPath(edtFileName.Text.Trim());
+                char[] buffer = new char[PreviewMaxChars];
+                int count = 0;
+                bool hasMore = false;
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    hasMore = reader.Read() >= 0;
+                }
+
+                // ReadLine accepts both Windows and Unix line breaks.
+                using (StringReader text = new StringReader(new string(buffer, 0, count)))
+                {
+                    string line = text.ReadLine();
+                    while (line != null && lines.Count < PreviewMaxLines)
+                    {
+                        lines.Add(line);
+                        line = text.ReadLine();
+                    }
+                    hasMore = hasMore || line != null;
+                }
+
+                caption = string.Format("{0} {1} line(s) of `{2}`:", hasMore ? "First" : "All", lines.Count, fileName);
+            }
+            catch (Exception ex)
+            {
+                caption = string.Format("Unable to preview the file. Error: {0}", ex.Message);
+            }
+
+            lblPreview.Text = caption;
+            edtPreview.Lines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the generated clause each time the SQL tab becomes current, and the file
+        /// preview each time the Preview tab does, so both reflect edits made on the Options tab.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (tabControl1.SelectedIndex == 1)
             {
                 UpdateUsing();
+            }
+            else if (pagePreview != null && tabControl1.SelectedTab == pagePreview)
+            {
+                UpdatePreview();
             }
         }
 
